The contact filter visibility record can say whether the professional and extras groups have anything to show, but it has no such answer for contact type and contact role. It also cannot say whether any filter field is left at all. A caller that wants to avoid an empty filter dialog has to test every flag itself and keep that list current. Please let the record answer both questions, and give it a ready-made "nothing shown" value beside the existing "everything shown" one. The flag descriptions should also say which field and group each flag controls, since nine of them currently read identically. Existing flags and results must not change.

The record holds one boolean per filter field and derives group answers from them. ShowProfessionalSection is ShowLevel || ShowTerritory, and ShowExtrasSection is true when any of external id, lead source, segment or tier is shown. That is a good pattern, because whoever draws the filter asks one question per group instead of repeating the condition. It stops short in two spots, though: contact type and contact role have no group answer, and nothing summarises the record as a whole.

The second gap matters more. Suppose all eleven flags are false. ShowProfessionalSection and ShowExtrasSection are both false, but that does not prove the filter is empty. With only ShowDeliverability true, the two group answers are again false, yet there is a chip to show. So the two existing properties give the same pair of values for an empty filter and for a usable one. To tell them apart today, a caller has to look at the remaining flags by hand. ContactsViewModel starts from the default team capabilities with email verification off and later recomputes from the team, and ContactFilterDialog carries the record as FieldVisibility, so a sparse combination is probably reachable in practice.

For the whole-record answer I could write a chain of ten || operators, in the style of the section properties. I don't like that here: if someone adds a twelfth flag and forgets the chain, the code still compiles and the answer is quietly wrong for a team that has only that field. Because this is a record with value equality, I can define a None value next to All and make ShowAnyField simply this != None. None has to pass every constructor argument, so a new required flag fails to compile until it is listed there, exactly as it already does for All. The comparison then covers the new flag without further work.

The equality route is safe because record equality compares the stored flags, and the computed section properties have no storage of their own. Two instances with the same eleven values are equal whichever way they were built, so a visibility worked out from capabilities with everything off equals None even though it is a different object. There is no recursion either, since equality never calls ShowAnyField. None is a static property initialised once, like All, so reading ShowAnyField allocates nothing.

For type and role I add ShowClassificationSection as ShowContactType || ShowContactRole, matching the professional rule. With only ShowContactRole true, the present properties say false for professional and false for extras, and nothing speaks for the pair; afterwards the classification answer is true and ShowAnyField is true. With all flags false, both new answers are false. With only ShowDeliverability true, classification stays false while ShowAnyField is true, which is the case the old group answers could not separate. Medical, address and deliverability get no new group property, because each is already a single flag and a wrapper would only restate it.

The parameter descriptions belong to the same work. Nine of them carry the same sentence, about "the user-contact filter field for this capability", so a reader can't learn from them which flags feed which group. I reword them to name the field and its section, and to say that medical stands outside the grouped flags. The address and deliverability descriptions are already specific and stay as they are.

Compatibility is straightforward. The constructor parameters, their order, All and the two existing section properties keep their names and values, so the calls in ContactsViewModel and the FieldVisibility property compile and behave as before. One small visible effect is that the record's generated ToString prints public instance properties, so its text gains the two new computed values; I doubt anything parses it, but a search is worthwhile. The dialog doesn't start using the new answers by itself. Whether its layout really places type and role together still has to be checked before binding to the classification answer.

A test should pin that None reports false for ShowAnyField and for all three section properties, and that All reports true for them. The most valuable case takes None, turns on one flag at a time using with, and expects ShowAnyField to be true for each of the eleven. I would also check that type alone and role alone each turn on the classification answer, that level alone does not, and that a separately constructed all-false instance equals None.

@@ -1,14 +1,14 @@
 namespace ZaltaNix.Models;
 
-/// <param name="ShowContactType">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowContactRole">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowLevel">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowTerritory">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowMedical">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowExternalId">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowLeadSource">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowSegment">When true, show the user-contact filter field for this capability.</param>
-/// <param name="ShowTier">When true, show the user-contact filter field for this capability.</param>
+/// <param name="ShowContactType">When true, show the contact type filter (classification section).</param>
+/// <param name="ShowContactRole">When true, show the contact role filter (classification section).</param>
+/// <param name="ShowLevel">When true, show the level filter (professional section).</param>
+/// <param name="ShowTerritory">When true, show the territory filter (professional section).</param>
+/// <param name="ShowMedical">When true, show the medical filter; it belongs to no grouped section flag.</param>
+/// <param name="ShowExternalId">When true, show the external id filter (extras section).</param>
+/// <param name="ShowLeadSource">When true, show the lead source filter (extras section).</param>
+/// <param name="ShowSegment">When true, show the segment filter (extras section).</param>
+/// <param name="ShowTier">When true, show the tier filter (extras section).</param>
 /// <param name="ShowAddress">When true, show the address subsection in the filter dialog.</param>
 /// <param name="ShowDeliverability">When true, show the email deliverability filter chip.</param>
 public sealed record UserContactFilterFieldVisibility(
@@ -41,16 +41,44 @@
         ShowDeliverability: true);
 
     /// <summary>
+    /// No field shown; the counterpart of <see cref="All"/> and the baseline for
+    /// <see cref="ShowAnyField"/>, so every flag must be false here.
+    /// </summary>
+    public static UserContactFilterFieldVisibility None { get; } = new(
+        ShowContactType: false,
+        ShowContactRole: false,
+        ShowLevel: false,
+        ShowTerritory: false,
+        ShowMedical: false,
+        ShowExternalId: false,
+        ShowLeadSource: false,
+        ShowSegment: false,
+        ShowTier: false,
+        ShowAddress: false,
+        ShowDeliverability: false);
+
+    /// <summary>
     /// Professional subsection is shown when at least one of its fields is visible, so hiding both
     /// Level and Territory hides the whole group.
     /// </summary>
     public bool ShowProfessionalSection => ShowLevel || ShowTerritory;
 
     /// <summary>
+    /// Classification pairs contact type and contact role; it is hidden only when both are hidden.
+    /// </summary>
+    public bool ShowClassificationSection => ShowContactType || ShowContactRole;
+
+    /// <summary>
     /// Extras subsection follows the same rule: it is hidden only when all four of its fields are
     /// hidden.
     /// </summary>
     public bool ShowExtrasSection => ShowExternalId || ShowLeadSource || ShowSegment || ShowTier;
+
+    /// <summary>
+    /// False when the filter would be empty. Compares by value with <see cref="None"/>, so a newly
+    /// added flag is covered without being listed here.
+    /// </summary>
+    public bool ShowAnyField => this != None;
 
     /// <summary>
     /// Deliverability is gated by the caller's email-verification ability rather than a team
